The availability tests only ever save an availability with one calendar interval, and they read back just one end of it: the stop date for some, the start date for another. An interval lost from a longer list, or a wrong date at the unchecked end, would go unnoticed. We want coverage of availabilities with several intervals: saved together, replaced by a shorter list, kept when only the hours and week days change, and saved when interval numbers have already reached 9999. Both dates of each interval should be checked wherever these tests read intervals back.

The Save helper in these tests builds an availability from one from date and one to date, creates one interval with them, adds it and calls SaveAvailability. Its comment says as much: a single interval. Intervals is a collection, though, and the test that changes an availability already calls Clear and Add on it. So the shape of the object allows several intervals, while nothing built through this helper ever has more than one.

That matters because of how saving works. The comment above the 9999 test says that every save deletes a set's intervals and numbers them again after the highest one. This is the sort of code where a list of one hides mistakes. A save that writes only the first interval, gives two intervals the same number, or writes the same dates twice behaves perfectly well for a single entry. Only a set with two or more entries can tell these apart from a correct save.

The second weakness is in what is compared. For the Day availability the test looks at the StopDate of its only interval and not at the StartDate. For the changed one, renamed to Winter, it looks at the StartDate and not at the StopDate. In the 9999 test both reads look at the StopDate only. The use of Single does pin the count to one, and I want to keep that strength, but half of each interval is never examined.

An example makes this concrete. Day is saved from 1 January to 3 January 2000. If the read gave back 2 January to 3 January, the present assertion would compare 3 January with 3 January and pass. With both ends checked, the comparison of 1 January with 2 January fails and points at the start date. Likewise Winter is saved from 1 December to 31 December; a stored stop date of 30 December passes today because only 1 December is compared, and it should fail.

I want the fix to stay in the helpers so the tests remain short. A small Interval helper creates one interval from two dates, and Save gains a params array of further intervals after its existing arguments. Existing calls such as the one for Day pass nothing extra, get an empty array, and so still save exactly one interval. The Winter block, which builds its interval by hand in four lines, can use the same helper.

I consider letting Save take a flat list of dates or a callback that adjusts the availability before it is saved. The flat list would make the first interval no different from the others, but it would let a call compile with no dates at all. The callback is more powerful than anything needed here. Passing ready intervals reads plainly at the call and leaves the meaning of the first two dates as it is.

For checking I add AssertIntervals, which takes the expected bounds as start and stop dates in turn. It sorts the stored intervals by StartDate first. I do not know that the manager promises any order on reading, and nothing in these tests claims it does, so a test that insisted on the saving order could fail for a reason nobody cares about. It compares the count before the dates, so a missing or extra interval shows as a count difference and not as an index error.

The flat list is acceptable on the checking side because the expected dates are always written out beside each other in calendar order. Each date is compared on its own, so a failure shows the one value that is wrong. The helper covers everything Single checks today: one pair of bounds still demands exactly one stored interval, and the date that is compared today is still among the two.

The first new test saves three intervals, and deliberately not in calendar order: summer first, then the end of December, then February. With the present helper only 10 July to 20 August could be passed at all. With the new one all three go in, and the reading must give 7 to 11 February, 10 July to 20 August and 23 to 30 December. I check this through both GetAvailability and GetAllAvailabilities, since those are probably loaded by different queries, and a join over several intervals is an easy place to lose rows or repeat the availability.

The same test then replaces the three intervals with two: February extended to the 18th, and the summer one as before. The December one must be gone. Going from three to two matters, because a save that overwrites entries one by one without removing the rest would leave a third behind, and the count comparison catches exactly that. This follows the same Clear and Add steps that the Winter change uses, so it relies on no behaviour the tests do not already exercise.

The second new test changes only the hours and the week days and leaves the loaded intervals alone. Since a save rewrites the intervals each time, a change elsewhere on the availability is a real chance to lose them. It moves the times from 8:00 and 17:30 to 9:15 and 18:45 and the days from 2 | 4 to 8 | 16, so every hour, minute and day value differs from what Save writes and none can pass on a stale value. I use 8 and 16 because they are probably day flags in the same enumeration as 2 and 4; that still has to be checked.

In the 9999 test I give the new availability two intervals. With one, the save needs only one free number while 9999 is in use. With two it has to find a second as well, and the comment says that 10000 and 10001 belong to system intervals, so this is where a collision would be most likely. I expect the manager to cope, but that rests on its numbering code and has to be confirmed by running the test against the database. The old set keeps a single interval, because the UPDATE gives every row of that set the number 9999.

I also want the change to Winter to show that another availability is left alone. Deleting and writing intervals by set should not touch Day, so after the change I check Day again with both of its dates. This costs one line and covers a delete that is too broad, which the present assertions on the changed availability alone do not reveal.

Cleaning up follows the pattern already in use: a GUID suffix for the description and a delete in a finally block. The intervals I choose have gaps between them and stay within the year 2000 like the other dates, so the tests do not depend on how touching or overlapping intervals are treated. The comments that speak of a single interval in the helper and in the 9999 test have to change too, and the summary at the top should mention the new cases.

@@ -3,7 +3,8 @@
  * the database, with no class fixture. Every test makes its descriptions unique with a GUID suffix
  * and removes what it saved in a finally block. One test sets interval numbers straight in the
  * TimeIntervals table to check that numbering near 9999 still saves. Another links an availability
- * to a route and checks that both it and the always availability refuse deletion.
+ * to a route and checks that both it and the always availability refuse deletion. Two tests give
+ * one availability several intervals and check that a save keeps or replaces every one of them.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,10 +41,24 @@
         }
 
         /// <summary>
-        /// Builds an availability for 8:00 to 17:30 on the week days 2 | 4 with a single interval,
-        /// saves it and returns it; the tests then use its ID with GetAvailability.
-        /// </summary>
-        static IAvailability Save(IRecipientsManager mgr, string description, DateTime from, DateTime to)
+        /// Creates a calendar interval with the given first and last day. It is not saved until the
+        /// availability it is added to is saved.
+        /// </summary>
+        static IAvailabilityInterval Interval(IRecipientsManager mgr, DateTime from, DateTime to)
+        {
+            IAvailabilityInterval interval = mgr.CreateNewAvailabilityInterval();
+            interval.StartDate = from;
+            interval.StopDate = to;
+            return interval;
+        }
+
+        /// <summary>
+        /// Builds an availability for 8:00 to 17:30 on the week days 2 | 4 with the interval given by
+        /// the two dates and any further ones, saves it and returns it; the tests then use its ID
+        /// with GetAvailability.
+        /// </summary>
+        static IAvailability Save(IRecipientsManager mgr, string description, DateTime from, DateTime to,
+            params IAvailabilityInterval[] further)
         {
             IAvailability availability = mgr.CreateNewAvailability();
             availability.Description = description;
@@ -52,12 +67,25 @@
             availability.StopTime = new DateTime(2001, 1, 1, 17, 30, 0);
             // Two flag bits combined, 2 | 4 = 6, which the first test reads back as the integer 6.
             availability.DaysOfWeek = (AvailabilityDaysOfWeek)(2 | 4);
-            IAvailabilityInterval interval = mgr.CreateNewAvailabilityInterval();
-            interval.StartDate = from;
-            interval.StopDate = to;
-            availability.Intervals.Add(interval);
+            availability.Intervals.Add(Interval(mgr, from, to));
+            foreach (IAvailabilityInterval interval in further) availability.Intervals.Add(interval);
             mgr.SaveAvailability(availability);
             return availability;
+        }
+
+        /// <summary>
+        /// Checks that the availability has exactly the expected intervals. The bounds are start and
+        /// stop dates in turn, in calendar order; the order the intervals are read in is ignored.
+        /// </summary>
+        static void AssertIntervals(IAvailability availability, params DateTime[] bounds)
+        {
+            IAvailabilityInterval[] stored = availability.Intervals.OrderBy(i => i.StartDate).ToArray();
+            Assert.Equal(bounds.Length / 2, stored.Length);
+            for (int n = 0; n < stored.Length; n++)
+            {
+                Assert.Equal(bounds[2 * n], stored[n].StartDate);
+                Assert.Equal(bounds[2 * n + 1], stored[n].StopDate);
+            }
         }
 
         [Fact]
@@ -77,21 +105,20 @@
                 Assert.Equal(2 | 4, (int)listed.DaysOfWeek);
                 // Its single interval means it does not cover the whole year.
                 Assert.False(listed.FitsAllTheYear);
-                Assert.Equal(new DateTime(2000, 1, 3), listed.Intervals.Single().StopDate);
+                AssertIntervals(listed, new DateTime(2000, 1, 1), new DateTime(2000, 1, 3));
 
                 IAvailability changed = mgr.GetAvailability(summer.ID);
                 changed.Description = "Winter" + suffix;
                 // Clearing then adding one interval makes the save replace the stored intervals,
                 // so exactly one remains.
                 changed.Intervals.Clear();
-                IAvailabilityInterval winter = mgr.CreateNewAvailabilityInterval();
-                winter.StartDate = new DateTime(2000, 12, 1);
-                winter.StopDate = new DateTime(2000, 12, 31);
-                changed.Intervals.Add(winter);
+                changed.Intervals.Add(Interval(mgr, new DateTime(2000, 12, 1), new DateTime(2000, 12, 31)));
                 mgr.SaveAvailability(changed);
                 IAvailability reread = mgr.GetAvailability(summer.ID);
                 Assert.Equal("Winter" + suffix, reread.Description);
-                Assert.Equal(new DateTime(2000, 12, 1), reread.Intervals.Single().StartDate);
+                AssertIntervals(reread, new DateTime(2000, 12, 1), new DateTime(2000, 12, 31));
+                // Replacing the intervals of one availability leaves those of the other alone.
+                AssertIntervals(mgr.GetAvailability(day.ID), new DateTime(2000, 1, 1), new DateTime(2000, 1, 3));
 
                 mgr.DeleteAvailability(summer.ID);
                 // GetAvailability returns null for a deleted id, which the finally block relies
@@ -103,6 +130,74 @@
                 // Summer may already be deleted by the test, so it is checked first.
                 if (mgr.GetAvailability(summer.ID) != null) mgr.DeleteAvailability(summer.ID);
                 mgr.DeleteAvailability(day.ID);
+            }
+        }
+
+        [Fact]
+        public void EveryIntervalOfAnAvailabilityIsSavedAndReplaced()
+        {
+            IRecipientsManager mgr = Manager();
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Three intervals with gaps between them, not given in calendar order.
+            IAvailability breaks = Save(mgr, "Breaks" + suffix, new DateTime(2000, 7, 10), new DateTime(2000, 8, 20),
+                Interval(mgr, new DateTime(2000, 12, 23), new DateTime(2000, 12, 30)),
+                Interval(mgr, new DateTime(2000, 2, 7), new DateTime(2000, 2, 11)));
+            try
+            {
+                DateTime[] three =
+                {
+                    new DateTime(2000, 2, 7), new DateTime(2000, 2, 11),
+                    new DateTime(2000, 7, 10), new DateTime(2000, 8, 20),
+                    new DateTime(2000, 12, 23), new DateTime(2000, 12, 30)
+                };
+                AssertIntervals(mgr.GetAvailability(breaks.ID), three);
+                AssertIntervals(mgr.GetAllAvailabilities().Single(a => a.Description == "Breaks" + suffix), three);
+
+                // Two intervals take the place of the three, so none of the old ones may be left over.
+                IAvailability changed = mgr.GetAvailability(breaks.ID);
+                changed.Intervals.Clear();
+                changed.Intervals.Add(Interval(mgr, new DateTime(2000, 2, 7), new DateTime(2000, 2, 18)));
+                changed.Intervals.Add(Interval(mgr, new DateTime(2000, 7, 10), new DateTime(2000, 8, 20)));
+                mgr.SaveAvailability(changed);
+                AssertIntervals(mgr.GetAvailability(breaks.ID),
+                    new DateTime(2000, 2, 7), new DateTime(2000, 2, 18),
+                    new DateTime(2000, 7, 10), new DateTime(2000, 8, 20));
+            }
+            finally
+            {
+                mgr.DeleteAvailability(breaks.ID);
+            }
+        }
+
+        [Fact]
+        public void AChangeOfHoursAndDaysKeepsEveryInterval()
+        {
+            IRecipientsManager mgr = Manager();
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            IAvailability shift = Save(mgr, "Shift" + suffix, new DateTime(2000, 3, 1), new DateTime(2000, 4, 15),
+                Interval(mgr, new DateTime(2000, 9, 1), new DateTime(2000, 10, 15)));
+            try
+            {
+                // Every value differs from the one Save writes; the intervals are not touched.
+                IAvailability changed = mgr.GetAvailability(shift.ID);
+                changed.StartTime = new DateTime(2001, 1, 1, 9, 15, 0);
+                changed.StopTime = new DateTime(2001, 1, 1, 18, 45, 0);
+                changed.DaysOfWeek = (AvailabilityDaysOfWeek)(8 | 16);
+                mgr.SaveAvailability(changed);
+
+                IAvailability reread = mgr.GetAvailability(shift.ID);
+                Assert.Equal(9, reread.StartTime.Hour);
+                Assert.Equal(15, reread.StartTime.Minute);
+                Assert.Equal(18, reread.StopTime.Hour);
+                Assert.Equal(45, reread.StopTime.Minute);
+                Assert.Equal(8 | 16, (int)reread.DaysOfWeek);
+                AssertIntervals(reread,
+                    new DateTime(2000, 3, 1), new DateTime(2000, 4, 15),
+                    new DateTime(2000, 9, 1), new DateTime(2000, 10, 15));
+            }
+            finally
+            {
+                mgr.DeleteAvailability(shift.ID);
             }
         }
 
@@ -124,13 +219,15 @@
                     command.ExecuteNonQuery();
                 }
 
-                // The new save must number its interval with 9999 already in use.
-                added = Save(mgr, "New" + suffix, new DateTime(2000, 6, 1), new DateTime(2000, 8, 31));
-
-                // Reading back both sets' stop dates shows neither interval was lost or
-                // overwritten.
-                Assert.Equal(new DateTime(2000, 8, 31), mgr.GetAvailability(added.ID).Intervals.Single().StopDate);
-                Assert.Equal(new DateTime(2000, 1, 3), mgr.GetAvailability(old.ID).Intervals.Single().StopDate);
+                // The new save must number both its intervals with 9999 already in use.
+                added = Save(mgr, "New" + suffix, new DateTime(2000, 6, 1), new DateTime(2000, 8, 31),
+                    Interval(mgr, new DateTime(2000, 11, 1), new DateTime(2000, 11, 30)));
+
+                // Reading back both sets' intervals shows that none was lost or overwritten.
+                AssertIntervals(mgr.GetAvailability(added.ID),
+                    new DateTime(2000, 6, 1), new DateTime(2000, 8, 31),
+                    new DateTime(2000, 11, 1), new DateTime(2000, 11, 30));
+                AssertIntervals(mgr.GetAvailability(old.ID), new DateTime(2000, 1, 1), new DateTime(2000, 1, 3));
             }
             finally
             {
